The driver's failure line tells the user "Get Sn/Model Failure, please reconnect", yet no test ever reconnects. The short-reply tests stop as soon as the failure is logged. The port-cannot-open case stops at "Port open failure". Neither shows that the form can recover.

I want both cases to go on and try again once the fault is gone, and to show that the retry gets the identity and fills the status panel with the model. A failed step that leaves the window stuck would force users to restart the program, and nothing here would catch it.

Two tests end at a failure and never look past it. The short-reply theory builds a `Session` with a `ShortReply` whose length cuts one reply. It calls `ui.Connect()` and checks that the log holds either the Sn/Model failure text or "Check Settings: Failure", and then it ends. The no-model/no-port fact has a similar shape. It links the port only inside a `using` block, so the later connect logs "Port open failure". It then checks that the button still reads Connect, and goes no further.

The failure message itself asks the user to reconnect, so the test should do that. Once replies are whole again, a second connect should get the serial and model, pass Check Settings, and put the model on the status panel. The same applies to the port. If a port that failed to open becomes available again, the next Connect should succeed without the form being reopened.

For the short-reply theory I keep the `ShortReply` in a local, the same way the status-reply test already does. That test sets `device.Length = 0` to go back to whole replies, so I reuse that exact mechanism rather than building a second session. A second session would prove nothing about the form that already failed once. The point is that this window, after this failure, can try again.

One thing I do not know for certain is which state the form is left in after a failed step. The port was opened before the serial query, so the button may still read Disconnect, or the failure path may have closed the port and reset it to Connect. The existing comment only says the connection stops at the failed step. I therefore check the button text. If it reads "Disconnect", I click it once to close the port first, and then I call `ui.ConnectAndWait()`. This works whichever way the form behaves. It still fails the test if the form is left unable to connect, because `ConnectAndWait` would not complete.

To assert the model I need the pn the panel prints for each family. The first theory already pins these down: "EDFA - PM 37dBm" for SP with EDFA-SP, "EDFA-20dBm" for C with EDFA-C, and "EYDFA-33-HP" for H with EDFA-H. I add a `pn` parameter to every row of the short-reply theory, taking the value from that table. Both SP rows get the same pn, since the model does not depend on which reply was cut. After the reconnect I assert that the log holds "Get Sn/Model Success" and "Check Settings: Success", that the status holds "Model:          " plus the pn, and that the button reads Disconnect. These are four of the checks the first theory makes after a clean connect.

Take the C row (index 2, request 0xD1, length 20). Today it logs "Get Sn/Model Failure, please reconnect" and stops. With the new lines it then restores whole replies and reconnects. The panel must then show "Model:          EDFA-20dBm" and the log must gain the success line.

The SP row with request 0x88 and length 90 behaves differently. The identity step already succeeds there, and only Check Settings fails. After the retry the log holds both "Check Settings: Failure" and "Check Settings: Success", and that is fine, because the original assertion is on the failure text and it still holds.

For the port case, after "Port open failure" I open a fresh `PtyLink` on `Session.Port` with `Amplifier.Create("H")`, the same call the test already makes. Inside that block I click Connect again. comboBox2 still has `Session.Port` selected, because nothing refreshed the list after it was chosen, so the click probably targets the same path. This session was created without a family, so I do not rely on `ConnectAndWait`, which probably waits on the session's own device. Instead I use `ui.WaitFor` with a predicate on the status text, the same form the status-reply test uses.

Once the panel reads "Model:          EYDFA-33-HP", I assert the Sn/Model success line and the Disconnect text. I then click the button again and check "Port disconnected" while the link still exists, so the port is closed before `Dispose` unlinks the path.

The existing comment about the first link block stays true: it still describes why the first retry fails. I add a short comment before the new block explaining that a link made again under the same path is found by the next Connect. I also add a summary to the fact and extend the summary of the short-reply theory, so each says it now covers the retry.

No existing assertion is dropped or relaxed. The final check, that an unopened driver answers `GetSerialNumber` with false, sits outside `Session.Run` and stays as it is.

@@ -110,6 +110,10 @@
             });
         }
 
+        /// <summary>
+        /// Each missing input is named in the log; a port that failed to open can be connected
+        /// once it exists again, without reopening the window.
+        /// </summary>
         [Fact]
         public void Connect_without_model_or_port_or_with_a_port_that_cannot_open_says_so()
         {
@@ -141,6 +145,19 @@
                     ui.Click("button_Conncet");
                     Assert.Contains("Port open failure", ui.Log);
                     Assert.Equal("Connect", ui.Find<Button>("button_Conncet").Text);
+
+                    // A link made again under the same path is found by the next Connect, so the
+                    // failed open leaves the form free to try once more. The port is closed again
+                    // while the link still exists.
+                    using (new PtyLink(Session.Port, Amplifier.Create("H")))
+                    {
+                        ui.Click("button_Conncet");
+                        ui.WaitFor(() => ui.Status.Contains("Model:          EYDFA-33-HP"), "EYDFA-33-HP");
+                        Assert.Contains("Get Sn/Model Success", ui.Log);
+                        Assert.Equal("Disconnect", ui.Find<Button>("button_Conncet").Text);
+                        ui.Click("button_Conncet");
+                        Assert.Contains("Port disconnected", ui.Log);
+                    }
                 }
             });
             // A driver whose port was never opened answers a command with false.
@@ -149,23 +166,39 @@
 
         /// <summary>
         /// A reply too short for the bytes the driver reads fails that step instead of throwing.
-        /// </summary>
-        [Theory]
-        [InlineData("SP", "EDFA-SP", 8, 0x9E, 11, "Get Sn/Model Failure, please reconnect")]
-        [InlineData("C", "EDFA-C", 2, 0xD1, 20, "Get Sn/Model Failure, please reconnect")]
-        [InlineData("H", "EDFA-H", 6, 0x01, 20, "Get Sn/Model Failure, please reconnect")]
-        [InlineData("SP", "EDFA-SP", 8, 0x88, 90, "Check Settings: Failure")]
-        public void Connect_fails_the_step_whose_reply_is_short(string family, string model, int index, byte request, int length, string logged)
+        /// Once the device answers whole replies again, a new connect reads the identity and the
+        /// status panel shows the model, as the failure message asks.
+        /// </summary>
+        [Theory]
+        [InlineData("SP", "EDFA-SP", 8, 0x9E, 11, "Get Sn/Model Failure, please reconnect", "EDFA - PM 37dBm")]
+        [InlineData("C", "EDFA-C", 2, 0xD1, 20, "Get Sn/Model Failure, please reconnect", "EDFA-20dBm")]
+        [InlineData("H", "EDFA-H", 6, 0x01, 20, "Get Sn/Model Failure, please reconnect", "EYDFA-33-HP")]
+        [InlineData("SP", "EDFA-SP", 8, 0x88, 90, "Check Settings: Failure", "EDFA - PM 37dBm")]
+        public void Connect_fails_the_step_whose_reply_is_short(string family, string model, int index, byte request, int length, string logged, string pn)
         {
             Session.Run(() =>
             {
                 // Connect, not ConnectAndWait, since the connection stops at the failed step.
                 // FamilySP's serial reply is 14 bytes, and cutting it to 11 loses part of the
                 // set-point written from byte 10.
-                using (var ui = new Session(family, model, null, new ShortReply(family, index, request, length)))
+                var device = new ShortReply(family, index, request, length);
+                using (var ui = new Session(family, model, null, device))
                 {
                     ui.Connect();
                     Assert.Contains(logged, ui.Log);
+
+                    // With whole replies again, the same window connects anew. If the failed step
+                    // left the port open, the button reads Disconnect and closes it first.
+                    device.Length = 0;
+                    if (ui.Find<Button>("button_Conncet").Text == "Disconnect")
+                    {
+                        ui.Click("button_Conncet");
+                    }
+                    ui.ConnectAndWait();
+                    Assert.Contains("Get Sn/Model Success", ui.Log);
+                    Assert.Contains("Check Settings: Success", ui.Log);
+                    Assert.Contains("Model:          " + pn, ui.Status);
+                    Assert.Equal("Disconnect", ui.Find<Button>("button_Conncet").Text);
                 }
             });
         }
